The update check throws as soon as either version contains a non-numeric part, such as a pre-release tag like "1.0b" or "2-rc1". Such versions should compare by their leading numbers instead, so tagged builds still get a clear update decision rather than an exception.

NeedUpdate splits both strings on dots and runs int.Parse on each part. That works for plain numeric versions. Any part carrying a suffix ("0b", "3-rc1") throws a FormatException instead, and the doc comment admits this. The server value comes from a remote config and Application.version is whatever the build was stamped with, so a tagged build or a loosely edited config can hit this. The comparison is probably invoked from the start-up check. If so, an exception there ends the routine before the version text is written at all.

I want a lenient per-part parse: trim the part, take its leading ASCII digits, and treat a part with no leading digits as 0. This matches how the method already treats missing parts as 0. I considered catching the exception around the whole comparison and returning false. That would hide genuinely useful comparisons like "1.0b" against "1.1". I also considered int.TryParse per part, but it returns 0 for "3-rc1" and loses the 3. I check the characters against '0'..'9' rather than char.IsDigit, because IsDigit accepts non-ASCII digits that int.Parse would then reject.

Examples: today NeedUpdate("1.0b", "1.1") throws. With the change the parts read as 1,0 against 1,1, so it returns true. NeedUpdate("1.0b", "1.0") throws today and returns false afterwards, because the suffix is ignored. This means a pre-release and its release compare equal, which I state in the doc comment. Purely numeric inputs behave exactly as before. "1.2" vs "1.2.0" stays false and "1.9" vs "1.10" stays true.

One edge case remains. A run of digits too long for an int still makes int.Parse throw an OverflowException, and I leave that as is. Tests should cover a suffixed part on either side, a part with no digits such as "x", and a padded part like " 2". They should also confirm the existing numeric cases still give the same answers.

@@ -89,9 +89,25 @@
         }
         
         /// <summary>
+        /// Reads the leading digits of a trimmed version part, so "0b" gives 0 and "3-rc1" gives 3.
+        /// A part without leading digits counts as 0.
+        /// </summary>
+        private static int ParseVersionPart(string part)
+        {
+            part = part.Trim();
+            int length = 0;
+            while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+            {
+                length++;
+            }
+
+            return length == 0 ? 0 : int.Parse(part.Substring(0, length));
+        }
+
+        /// <summary>
         /// Compares dot-separated parts numerically, treating missing parts as 0. "1.2" vs "1.2.0"
-        /// is false, and "1.9" vs "1.10" is true. A non-numeric part such as "1.0b" makes int.Parse
-        /// throw.
+        /// is false, and "1.9" vs "1.10" is true. A part with a suffix is compared by its leading
+        /// digits, so "1.0b" vs "1.1" is true and "1.0b" vs "1.0" is false.
         /// </summary>
         public static bool NeedUpdate(string clientVersion, string serverVersion)
         {
@@ -105,8 +121,8 @@
 
             for (int i = 0; i < Math.Max(clientParts.Length, serverParts.Length); i++)
             {
-                int client = i < clientParts.Length ? int.Parse(clientParts[i]) : 0;
-                int server = i < serverParts.Length ? int.Parse(serverParts[i]) : 0;
+                int client = i < clientParts.Length ? ParseVersionPart(clientParts[i]) : 0;
+                int server = i < serverParts.Length ? ParseVersionPart(serverParts[i]) : 0;
 
                 if (client < server)
                 {
